When the combo box rejects a typed entry on validation, it restores the last accepted text and leaves no record of why. With NeedErrorProvider off, the entry simply vanishes. Each rejection should leave a warning in the application's trace output giving the control, the rejected text, which check failed and the text being restored. What is accepted, restored and shown to the user must stay the same.

When the text differs from mOldValue, the Validating handler asks IsValidData for a plain yes or no. On a no it shows ErrorMsg if mNeedErrorProvider is set, then puts mOldValue back. IsValidData has four different ways to say no: empty text, a Sign that occurs more than once, text that int.Parse refuses, and a number outside mMinValue..mMaxValue. All four collapse into the same false, and the catch block drops the exception as well. If the message box is switched off, nothing at all tells a developer that an entry was undone, let alone which rule undid it.

The reason is only known inside IsValidData, while the handler knows the full typed text and the value being restored. So I let IsValidData hand back a reason through an out parameter and write a single warning from the handler's failure branch. Tracing inside IsValidData would give a yes/no check a side effect and make it read mOldValue just to report the restored text. Putting the reason into the message box would change what users see, and ErrorMsg belongs to whoever configures the control. IsValidData has no access modifier, so it is private and its signature can change without affecting code outside the class.

Take a range of 0 to 100 with Sign "%". Typing "250%" today strips the suffix, parses 250, fails the comparison and returns a bare false. Afterwards it still returns false, but the reason reads "250 is outside 0..100", and the warning also carries "250%" and the old text. Typing "25%%" fails today in the duplicate-Sign branch with the same bare false; now the reason is "'%' occurs more than once". An entry of "25" passes before and after, gains its suffix and writes no warning.

The parse failure deserves some care. "1.5" and "99999999999" both land in the catch block, the first as a FormatException and the second as an OverflowException. I record the exception type name rather than its message, because the message can be localised and the type already separates a malformed entry from one too large for an int. A lone "%" becomes an empty string once the suffix is stripped, so its reason shows empty quotes, which is accurate. The warning has to be written before the message box and before Text is reset: the box blocks until it is dismissed, and mNewValue is overwritten at the end of the branch.

I use Trace rather than Debug so that release builds can record this too, provided they define TRACE, which still has to be checked for this project. A test should attach a trace listener, validate one out-of-range, one duplicate-Sign and one unparsable entry with NeedErrorProvider off, and expect exactly one warning each with the matching reason. It should also pin down that Text returns to the previous value each time, and that an accepted entry writes nothing.

@@ -155,7 +155,8 @@
             //Validates the new value.
             if (mNewValue != mOldValue)
             {
-                if (IsValidData(mNewValue))
+                string rejectReason;
+                if (IsValidData(mNewValue, out rejectReason))
                 {
                     // Text that passed IsValidData has Sign at most once and only at the end, so
                     // this only adds a missing suffix, e.g. "25" becomes "25%".
@@ -169,6 +170,12 @@
                 }
                 else
                 {
+                    // Traced whether or not a message is shown; with NeedErrorProvider off this is
+                    // the only sign that an entry was undone.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "{0} '{1}': entry '{2}' rejected, reverting to '{3}'. Reason: {4}",
+                        GetType().Name, Name, mNewValue, mOldValue, rejectReason);
+
                     // e.Cancel is never set, so focus still leaves the control; the bad entry is
                     // undone by restoring mOldValue instead.
                     if (mNeedErrorProvider)
@@ -191,10 +198,17 @@
             }
         }
 
-        bool IsValidData(string text)
-        {
+        /// <summary>
+        /// Checks the number part of text against MinValue..MaxValue. When the result is false,
+        /// reason says which check failed; otherwise it is empty.
+        /// </summary>
+        bool IsValidData(string text, out string reason)
+        {
+            reason = string.Empty;
+
             if (string.IsNullOrEmpty(text))
             {
+                reason = "the text is empty";
                 return false;
             }
             
@@ -208,6 +222,7 @@
                 }
                 else
                 {
+                    reason = string.Format("'{0}' occurs more than once", mSign);
                     return false;
                 }
             }
@@ -220,14 +235,18 @@
                 // here and is reported as invalid rather than propagated.
                 newValue = int.Parse(text, CultureInfo.CurrentCulture);
             }
-            catch (Exception )
-            {
+            catch (Exception ex)
+            {
+                // The exception type tells malformed text from a number too large for an int.
+                reason = string.Format("'{0}' does not parse as an integer ({1})",
+                    text, ex.GetType().Name);
                 return false;
             }
 
             //Compare the value.
             if (newValue < mMinValue || newValue > mMaxValue)
             {
+                reason = string.Format("{0} is outside {1}..{2}", newValue, mMinValue, mMaxValue);
                 return false;
             }
 
